ResetRef can hand out its content and can be cleared, but never both in one step. A caller that wants to take ownership of the held object must read Value and then call Reset, and another thread can read the same object in between, so two owners end up with it. There is also no public way to put a different object in place of the current one. The wrapper should let a caller take the content and leave it cleared atomically, and swap in a replacement while getting the old object back. Both should fail like Value does on a cleared wrapper.

Today the class holds a single field, storedValue, which Of sets once through the internal constructor. Value reads the field and throws an InvalidOperationException whose message is "ResetRef[" plus the pretty-printed type name plus "] is null" when the field is null. Reset writes null through the internal Content setter. That is the whole lifecycle that public callers get: read it any number of times, clear it once.

The weakness shows up as soon as the wrapper is used to pass ownership of an object, which is what a clearable reference invites. A caller that wants to become the single owner has to write two statements, a Value read followed by Reset. Nothing ties them together. If two threads run that pair at the same time, both Value reads can succeed before either Reset lands, and both walk away with the same object. Reset itself is a plain field store, and Value is a plain field load, so there is no ordering guarantee for a thread that checks after another one cleared it either.

The second gap is the other direction. Once built, a ResetRef can only move from holding something to holding nothing. The Reset summary even says that later Value reads throw "unless internal code sets Content again", which admits that the only way to change the content is from inside the assembly. A caller that wants to swap a live object for a fresh one, for example to rotate a resource while keeping the wrapper that others already hold, has no public means to do it and no way to learn what was displaced.

I want two public operations. Take returns the held object and clears the wrapper in one indivisible step. Exchange puts a new object in place of the held one and returns the object it displaced. Both belong to the wrapper's own job of guarding one reference; they are not conveniences bolted on from outside.

For Take the natural tool is Interlocked.Exchange on storedValue with null. It returns the previous value atomically, so among any number of concurrent Take calls at most one sees a given non-null object; every other caller sees null. If the previous value was already null, writing null again changes nothing, so throwing afterwards leaves the wrapper exactly as it was. That keeps Take's failure behaviour identical to Value's: same exception type, same message.

Exchange is harder because its failure must not disturb the wrapper. If it simply did Interlocked.Exchange with the replacement and threw when the old value turned out to be null, a cleared wrapper would quietly come back to life with the replacement in it while the caller got an exception, which is the worst of both outcomes. So Exchange reads the current value with Volatile.Read, throws if it is null, and otherwise tries Interlocked.CompareExchange from that exact object to the replacement. If another thread changed the field in between, the compare fails and the loop reads again. The loop only repeats when someone else made progress, so it cannot spin on its own. When it succeeds it returns the object it displaced, which no other Take or Exchange can also receive.

I considered letting Exchange accept null as a way to clear, but then Exchange(null) on a held wrapper would behave like Take without being called Take, and Exchange on a cleared wrapper with null would have to decide whether to throw. It is cleaner to reject a null replacement with ArgumentNullException and point callers at Take or Reset for clearing. I also considered making Exchange succeed on a cleared wrapper, effectively giving the public a setter, but that would undo the rule the Reset summary states, that a cleared wrapper stays cleared for public code. Keeping Exchange limited to a held wrapper keeps that rule true, so the Reset summary still holds and only needs a word about Take and Exchange.

Reset should join the same discipline. A plain store through Content would still be correct for a single thread, but mixing plain writes with interlocked ones on the same field makes the reasoning about visibility needlessly subtle. I switch Reset to Interlocked.Exchange with null and discard the result. Its observable behaviour for a caller is unchanged: afterwards the field is null and Value throws. The Content property itself stays as it is, since internal code may still rely on it.

Value gets a Volatile.Read of the field, so a thread that reads after another thread's Take or Reset sees the cleared state rather than a stale object. Its result and its exception are unchanged. The message text is now needed in three places, Value, Take and Exchange, so I move its construction into one private static helper next to typeName, and I fix the typeName summary, which currently says it is used only in the Value error message. Building the message in one place guarantees the three operations report a cleared wrapper in exactly the same words.

To make this concrete, take ResetRef<string>.Of("a"). Today the only way to claim "a" is Value followed by Reset; two threads doing that concurrently can both get "a". With the new code, two concurrent Take calls give "a" to one of them and the other gets the InvalidOperationException with the same "ResetRef[…] is null" text that Value throws, and afterwards Value throws too. On a fresh Of("a"), Exchange("b") returns "a" and a following Value returns "b". On a wrapper that has been Reset, Exchange("b") throws that InvalidOperationException and Value keeps throwing, because the field was never written. Exchange(null) throws ArgumentNullException naming replacement and leaves "a" in place.

Edge cases I checked: Take on a wrapper that Reset cleared is just the cleared case. Exchange with the same object that is already held succeeds and returns it, since CompareExchange compares references and swaps an object for itself. Equality, ordering and hashing keep reading storedValue directly; each of them takes one snapshot of the field per wrapper, so they stay consistent with whatever state the wrapper was in at the moment of the read, and I leave them alone. ClearOnDispose is unaffected; the helper it returns probably goes through Reset, which keeps its meaning.

The new methods need System.Threading for Interlocked and Volatile, so that import comes in beside the other System namespaces. I also extend the header comment so it describes Take and Exchange alongside Value and Reset.

Tests should pin down that Take returns the held object and leaves Value throwing, that a second Take throws with the same message as Value, that Exchange returns the old object and installs the new one, that Exchange on a cleared wrapper throws and leaves it cleared, and that Exchange(null) throws ArgumentNullException without changing the content. A stress test with many threads calling Take on one wrapper should see exactly one success.

@@ -2,13 +2,16 @@
  * Wraps one class reference that can be read, cleared and compared. The constructor is internal,
  * so Of is the public way to build one. Value returns the held object, or throws once Reset has
  * set it to null, and ClearOnDispose passes this instance to a ResetOnDispose helper that it
- * returns as IDisposable. Equality, ordering and hashing all defer to F# generic operations on the
+ * returns as IDisposable. Take hands the held object over and clears the wrapper in one atomic
+ * step, and Exchange swaps a new object in for the held one and returns the displaced object, so
+ * no two callers ever receive the same content. Equality, ordering and hashing all defer to F# generic operations on the
  * stored value, so two wrappers are equal when their contents are.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using AgentRuntime;
 
@@ -21,9 +24,18 @@
     : IEquatable<ResetRef<T>>, IStructuralEquatable, IComparable<ResetRef<T>>, IComparable, IStructuralComparable where T : class
 {
     /// <summary>
-    /// Computed once per closed T and used only in the Value error message.
+    /// Computed once per closed T and used only in the cleared-wrapper error message.
     /// </summary>
     readonly static string typeName = TypeNameHelper.prettyPrintType(typeof(T));
+
+    /// <summary>
+    /// Builds the error raised when content is requested from a cleared wrapper. Value, Take and
+    /// Exchange all use it, so they report a cleared wrapper with the same message.
+    /// </summary>
+    static System.InvalidOperationException ClearedError()
+    {
+        return new System.InvalidOperationException("ResetRef[" + typeName + "] is null");
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal T storedValue;
@@ -116,18 +128,58 @@
     {
         // Throws InvalidOperationException naming T when the content is null, so code that expects
         // a cleared wrapper must not read Value.
-        get => storedValue is { } v
+        get => Volatile.Read(ref storedValue) is { } v
             ? v
-            : throw new System.InvalidOperationException("ResetRef[" + typeName + "] is null");
+            : throw ClearedError();
     }
 
     /// <summary>
     /// Clears the content, so every later Value read throws unless internal code sets Content
-    /// again.
+    /// again. The write is atomic with respect to Take and Exchange.
     /// </summary>
     public void Reset()
     {
-        Content = null!;
+        Interlocked.Exchange(ref storedValue, null!);
+    }
+
+    /// <summary>
+    /// Returns the held object and clears the wrapper in one atomic step. However many threads
+    /// call Take at once, at most one of them receives a given object; on a cleared wrapper Take
+    /// throws the same InvalidOperationException as Value and leaves the wrapper cleared.
+    /// </summary>
+    public T Take()
+    {
+        return Interlocked.Exchange(ref storedValue, null!) is { } previous
+            ? previous
+            : throw ClearedError();
+    }
+
+    /// <summary>
+    /// Puts replacement in place of the held object and returns the object it displaced. The swap
+    /// only happens while the wrapper still holds content: on a cleared wrapper Exchange throws
+    /// like Value and the wrapper stays cleared. A null replacement is rejected; use Take or Reset
+    /// to clear the wrapper.
+    /// </summary>
+    public T Exchange(T replacement)
+    {
+        if (replacement is null)
+        {
+            throw new System.ArgumentNullException(nameof(replacement));
+        }
+        while (true)
+        {
+            T current = Volatile.Read(ref storedValue);
+            if (current is null)
+            {
+                throw ClearedError();
+            }
+            // Another thread may have changed the content since the read; retry until the swap
+            // happens against the object that was actually read.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref storedValue, replacement, current), current))
+            {
+                return current;
+            }
+        }
     }
 
     public IDisposable ClearOnDispose()
